In the player seat component, filling a seat and clearing it each carry their own full copy of the avatar frame loading, including the checks for a missing frame and a destroyed seat. The copies differ only in the rank they ask for, so a future fix could easily reach one and miss the other. Keep that logic in one place, with no change in what a seat shows.

SetPlayer and SetEmpty both end up loading an avatar frame, and both spell it out in full. Each checks that m_avatarFrame is set, calls Util.LoadAvatarFrame, and in the callback checks that this still exists before assigning sprite2D. The only real difference is the first argument: onlinePlayer.rank1 when a player sits down, "G" when the seat is cleared. The two guards are what matter here. If someone changes how a late callback is handled, they have to remember there are two copies, and nothing in the code points from one to the other.

The league background right above each block already has the shape I want: one call to SetLeagueBackground with a rank. I give the frame the same shape, a small SetAvatarFrame method that takes the rank and owns both guards and the assignment. SetPlayer and SetEmpty then read as two matching calls, background followed by frame, and the order of the two requests stays as it is.

Putting the frame load inside SetLeagueBackground would save one more call, but I reject that. NGUIOtherPlayer overrides SetLeagueBackground, and an override that does not call the base version would silently lose its frame. A separate method keeps the frame independent of that override, as it is now. I make it private because nothing needs to vary it today, and that way subclasses gain no new member to depend on or collide with.

For a player whose rank1 is "A", the present code calls Util.LoadAvatarFrame with "A" and puts the sprite it receives on m_avatarFrame; with the new method the same "A" is passed through as leagueRank and lands on the same sprite field. Clearing the seat requests "G" before and after. When m_avatarFrame is not assigned, neither version requests anything. One small shift is that rank1 is now read even for a seat with no frame, but the line just above already reads it unconditionally for the background, and a null player fails earlier still, at onlinePlayer.name, in both versions. The destroyed-seat check still runs when the callback fires, not when the load is requested, which is the moment it has to cover.

I leave one thing alone on purpose. If the loads complete asynchronously, which is probably so, a "G" request from clearing a seat could finish after the request for a newly seated player, and the last callback wins. That is true now and remains true; changing it would alter results, and it would be a separate task, though it would then have a single place to go. A test should pin down that seating a player requests that player's rank, that clearing requests "G", that a seat without a frame sprite makes no request, and that a callback arriving after the seat is destroyed assigns nothing.

@@ -193,16 +193,7 @@
             });
         }
         SetLeagueBackground(onlinePlayer.rank1);
-        if (m_avatarFrame != null)
-        {
-            Util.LoadAvatarFrame(onlinePlayer.rank1, (sprite) =>
-            {
-                if (this != null)
-                {
-                    m_avatarFrame.sprite2D = sprite;
-                }
-            });
-        }
+        SetAvatarFrame(onlinePlayer.rank1);
 
         if (m_divisionIcon != null)
         {
@@ -416,9 +407,21 @@
         }
 
         SetLeagueBackground("G");
+        SetAvatarFrame("G");
+
+        EnableCharaMask(false);
+        // Clearing the player makes the next SetPlayer reload the avatar whatever its id.
+        m_OnlinePlayer = null;
+    }
+
+    /// <summary>
+    /// Loads the frame for the given rank; a seat without a frame sprite requests nothing.
+    /// </summary>
+    private void SetAvatarFrame(string leagueRank)
+    {
         if (m_avatarFrame != null)
         {
-            Util.LoadAvatarFrame("G", (sprite) =>
+            Util.LoadAvatarFrame(leagueRank, (sprite) =>
             {
                 if (this != null)
                 {
@@ -426,10 +429,6 @@
                 }
             });
         }
-
-        EnableCharaMask(false);
-        // Clearing the player makes the next SetPlayer reload the avatar whatever its id.
-        m_OnlinePlayer = null;
     }
 
     public void SetChipText(string value)
